The low-gold penalty on a player is fixed: it always starts below a quarter of maximum HP and always halves the affected stats. Designers should be able to tune both the starting point and the severity per player object in the inspector, with today's balance as the default.

UpdateCharacterInfo compares gold with Mathf.Round(hpMax * .25f). When gold is below that, it turns the status bar warning on and multiplies magic, speed, vitality, spellpower, relic and level by .5f, rounding each. Both numbers are literals inside the method, and the .5f is written six times, so trying another balance means editing code and keeping six lines in step.

Player is a MonoBehaviour, so the natural home for these two numbers is a pair of public fields that the inspector shows. Named constants would remove the repetition but still need a rebuild for each trial, and they could not differ between prefabs. One scale for all six stats is enough, since they share one factor today. I limit both sliders to 0 through 1, because a scale above 1 would turn the penalty into a reward. Initialisers of .25f and .5f keep present results, and existing prefabs and scenes have no stored value for the new fields, so they pick up those defaults.

With hpMax 200 and 40 gold, the threshold is 50 and magic 30 becomes 15. The defaults give the same. With the stat scale at .8, magic 30 becomes 24. With the threshold share at .1, the threshold is 20, so 40 gold is no longer low and magic stays 30. A share of 0 makes the threshold 0, so only negative gold could trigger the penalty. A scale of 1 leaves the six stats alone but still shows the warning, which is a usable setting in its own right.

The comparison stays strict, so gold exactly at the threshold is not low. A test should pin that boundary, the default result for 40 gold, and one case with each field changed. It should also include an odd stat: Mathf.Round takes 12.5 to 12, so magic 25 still halves to 12. The comments that speak of halving need to say that this is only the default.

@@ -3,7 +3,7 @@
  * the StatStore and the HUD. UpdateCharacterInfo first fills up to three loadout slots from save
  * entries. It picks among comma-listed variants with a seeded random choice and adds up
  * single-digit bonuses found in the chosen text. It then reads equipment bonuses and base stats
- * through ReadText and ReadStat, halves several stats when gold runs low, and derives damage,
+ * through ReadText and ReadStat, scales several stats down when gold runs low, and derives damage,
  * timing, inaccuracy, chance and camera-shake values. These are written under saveData-derived
  * keys, and for player 0 the HUD is refreshed afterwards.
  */
@@ -15,6 +15,10 @@
 
 public partial class Player : MonoBehaviour
 {
+	// Gold below lowGoldShare of hpMax counts as low, and six stats are then multiplied by lowGoldStatScale.
+	[Range(0f, 1f)] public float lowGoldShare = .25f;
+	[Range(0f, 1f)] public float lowGoldStatScale = .5f;
+
 	private void UpdateCharacterInfo(bool isLocalPlayer)
 	{
 		// Speed, vitality and spellpower bonuses come from loadout text; magic and horsepower
@@ -131,17 +135,17 @@
 		int hpMax = ReadStat(SaveKeys.HpMax());
 		int hp = ReadStat(SaveKeys.Hp());
 		int mana = ReadStat(SaveKeys.Mana());
-		// With hpMax 200 the threshold is 50, so 40 gold halves magic 30 to 15 and turns the
+		// By default hpMax 200 sets the threshold at 50, so 40 gold halves magic 30 to 15 and turns the
 		// warning on.
-		if (gold < Mathf.Round(hpMax * .25f))
+		if (gold < Mathf.Round(hpMax * lowGoldShare))
 		{
 			if (playerStatusBarsUI() != null) playerStatusBarsUI().SetWarning(true);
-			magic = (int)Mathf.Round(magic * .5f);
-			speed = (int)Mathf.Round(speed * .5f);
-			vitality = (int)Mathf.Round(vitality * .5f);
-			spellpower = (int)Mathf.Round(spellpower * .5f);
-			relic = (int)Mathf.Round(relic * .5f);
-			level = (int)Mathf.Round(level * .5f);
+			magic = (int)Mathf.Round(magic * lowGoldStatScale);
+			speed = (int)Mathf.Round(speed * lowGoldStatScale);
+			vitality = (int)Mathf.Round(vitality * lowGoldStatScale);
+			spellpower = (int)Mathf.Round(spellpower * lowGoldStatScale);
+			relic = (int)Mathf.Round(relic * lowGoldStatScale);
+			level = (int)Mathf.Round(level * lowGoldStatScale);
 		}
 		else if (playerStatusBarsUI() != null)
 		{
